The code and barcode checks on MamulBilesen records accept one value per request. A client that prepares many components at once has to send a request for every value, and no answer tells it that the same value occurs twice in its own set.

Allow a whole list of codes or barcodes to be checked in one request, with the same optional excluded id. The answer should keep the order sent and state, per entry, whether existing records hold the value and whether the list repeats it. Refuse empty lists, blank entries and lists over 500 values with a clear message. The single checks stay unchanged.

Both checks answer a question about exactly one value. The code check hands FirmaNo, one kod and haricId to MamulBilesenService.KodTekilMi, and the barcode check hands one barkod, FirmaNo and haricMamulBilesenId to BarkodKullanimda. That suits a form where a person types one field. It suits a client badly when that client prepares a batch of components, because it has to repeat the request for every row and stitch the answers together itself.

The number of requests is only half of the need. Each single answer compares a value with what is stored, so it cannot know about the other values the client is about to save. Suppose the client holds the codes A-100, B-200 and A-100, and none of them is stored yet. Today that takes three requests, and each one should come back true, since every code is unique against the records. The client then believes the set is clean, although two of its rows carry the same code.

With the list check, the same three codes go in one request and three rows come back in the same order. The first and third have Deger A-100, KayitlardaVar false and ListedeTekrar true; the second has B-200 with both flags false. If B-200 were already stored, its row would have KayitlardaVar true and the others would not change. I keep the two flags apart because the remedies differ: one clash is with a stored record, the other is between rows the client still controls.

The two existing checks answer in opposite senses: true from KodTekilMi is good news, true from BarkodKullanimda is bad news. If the list versions copied those senses, one row type would mean different things depending on the route. I settle on one meaning, that KayitlardaVar is true when stored records hold the value. The code variant therefore negates the service answer and the barcode variant passes it through. This is the easiest spot to get wrong, so it deserves a comment next to the negation.

A plain dictionary from value to bool would be a shorter response, but it collapses repeated values, and that is precisely the case the single checks miss. It also loses the row position, which the client needs to mark the right line on its side. A list with one row per entry avoids both problems. A small public class, TopluDenetimSatiri, holds the value and the two flags, and since both routes share it, a client needs only one way of reading the result.

I reuse the service methods already called here and do not reach for a set-based query. Such a query would need a new service method, and I want the list answer to agree with the single answer by construction, including whatever firm and exclusion rules the service applies. The cost is one service call per distinct value, probably a database query each. Counting the values first means a repeated value is looked up once, and the limit of 500 entries keeps one request from growing without bound. If larger lists become normal, a dedicated service query would be the next step.

The lists travel in a POST body, because several hundred values do not belong in a query string. The routes are KodTekilMi/Toplu and BarkodKullanimda/Toplu, so each sits beneath the check it extends, and the existing GET routes keep their parameters and bare bool results. The excluded id remains an optional query parameter with default 0 and applies to the whole list. For barcodes that fits a component being edited with several barcodes; for codes it mostly stays 0, but carrying it keeps the two routes alike.

Input problems are settled before any service call. A missing or empty list gets a 400, since an empty success could be mistaken for a clean check. A list of 501 values gets a 400 that names both the limit and the count sent, while exactly 500 passes. A blank or null entry gets a 400 with its position counted from one, so A-100 followed by an empty string is refused for value 2. That check also protects the dictionaries, which do not accept a null key. If the base controller enables automatic model validation, the framework may refuse some of these bodies first with its own 400.

Repeats are found by exact string equality. A-100 and a-100 therefore count as two values in the list, even if the database collation treats them as equal. I do not want to guess the collation here, and case folding is particularly treacherous with the Turkish dotted and dotless i. Nor do I trim entries, because the single checks pass the text as it arrives. The service still judges each spelling against the stored records, so only a clash within the list that differs by case alone goes unmarked.

The tests should pin down the A-100, B-200, A-100 example with its order and flags, and that the service is asked only twice for it. They should cover a stored code and a stored barcode, both giving KayitlardaVar true, because that guards the negation. A non-zero excluded id should reach the service unchanged on both routes. Last come the boundaries: an empty list, a blank second entry, 500 values and 501 values, with no service call made in the refused cases.

@@ -2,9 +2,12 @@
  * Manages MamulBilesen records through MamulBilesenService on the unit of work, along with checks
  * and generators for codes and barcodes. Create and update share one save method: create passes id
  * 0, and update passes the route id. The firm scope comes from the base controller's FirmaNo and
- * the acting user from KullaniciId.
+ * the acting user from KullaniciId. The code and barcode checks also exist in a list form, which
+ * answers one row per value sent and marks the values that the list itself repeats.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
@@ -15,6 +18,9 @@
 {
     public class MamulBilesenlerController : VELNONIXController
     {
+        // Each distinct value costs one service call, so the length of a list is limited.
+        private const int TopluDenetimSiniri = 500;
+
         private readonly VELNONIXUnitOfWork _velnonix;
 
         public MamulBilesenlerController(VELNONIXUnitOfWork velnonix)
@@ -70,12 +76,27 @@
             return _velnonix.ServiceContext.MamulBilesenService.KodTekilMi(FirmaNo, kod, haricId);
         }
 
+        [HttpPost("KodTekilMi/Toplu")]
+        public ActionResult<List<TopluDenetimSatiri>> KodlarTekilMi([FromBody] List<string> kodlar, [FromQuery] int haricId = 0)
+        {
+            // The service says whether a code is unique, while a row says whether it is already
+            // taken; hence the negation.
+            return TopluDenetle(kodlar, kod => !_velnonix.ServiceContext.MamulBilesenService.KodTekilMi(FirmaNo, kod, haricId));
+        }
+
         [HttpGet("BarkodKullanimda")]
         public ActionResult<bool> BarkodKullanimda([FromQuery] string barkod, [FromQuery] int haricMamulBilesenId = 0)
         {
             // haricMamulBilesenId is 0 when omitted; the barcode, firm and that id go to the
             // service in this order.
             return _velnonix.ServiceContext.MamulBilesenService.BarkodKullanimda(barkod, FirmaNo, haricMamulBilesenId);
+        }
+
+        [HttpPost("BarkodKullanimda/Toplu")]
+        public ActionResult<List<TopluDenetimSatiri>> BarkodlarKullanimda([FromBody] List<string> barkodlar, [FromQuery] int haricMamulBilesenId = 0)
+        {
+            // haricMamulBilesenId applies to every barcode in the list.
+            return TopluDenetle(barkodlar, barkod => _velnonix.ServiceContext.MamulBilesenService.BarkodKullanimda(barkod, FirmaNo, haricMamulBilesenId));
         }
 
         [HttpGet("YeniBarkod")]
@@ -93,5 +114,40 @@
             var benzersizKod = _velnonix.ServiceContext.MamulBilesenService.BenzersizKodUret(dto.MamulBilesenId, dto.UretimMamulId, dto.Barkod, dto.SeriLotKodu, dto.Miktar, KullaniciId, dto.Kalici);
             return Ok(benzersizKod);
         }
+
+        private ActionResult<List<TopluDenetimSatiri>> TopluDenetle(List<string> degerler, Func<string, bool> kayitlardaVarMi)
+        {
+            if (degerler == null || degerler.Count == 0)
+            {
+                return BadRequest("Denetlenecek liste boş olamaz.");
+            }
+            if (degerler.Count > TopluDenetimSiniri)
+            {
+                return BadRequest($"Tek istekte en fazla {TopluDenetimSiniri} değer denetlenebilir (Gönderilen: {degerler.Count}).");
+            }
+            var bosSira = degerler.FindIndex(deger => string.IsNullOrWhiteSpace(deger));
+            if (bosSira >= 0)
+            {
+                return BadRequest($"Listedeki değer boş olamaz (Sıra: {bosSira + 1}).");
+            }
+
+            // A repeated value is looked up once, but every entry still gets its own row.
+            var adetler = degerler.GroupBy(deger => deger).ToDictionary(grup => grup.Key, grup => grup.Count());
+            var kayitlardaVar = adetler.Keys.ToDictionary(deger => deger, deger => kayitlardaVarMi(deger));
+            return degerler.Select(deger => new TopluDenetimSatiri
+            {
+                Deger = deger,
+                KayitlardaVar = kayitlardaVar[deger],
+                ListedeTekrar = adetler[deger] > 1
+            }).ToList();
+        }
+    }
+
+    // One row of a list check, in the order the values were sent.
+    public class TopluDenetimSatiri
+    {
+        public string Deger { get; set; }
+        public bool KayitlardaVar { get; set; }
+        public bool ListedeTekrar { get; set; }
     }
 }
